Mine deadlines are kept as a point on the client's realtime clock, so anyone reading a mine's leftTime gets a large absolute number, not the time that is left. Every countdown has to redo the clock arithmetic itself and cope with a deadline that has already passed. Let callers ask the mine manager for the milliseconds remaining, both for one of the player's own mines by id and for the explored mine. The answer should never be negative, and should be zero when no explored mine is available or, with a logged error, when the id is unknown. The stored leftTime values must keep their present meaning.

The field called leftTime stops being a remaining time as soon as a server reply is handled. When the full mine list comes in, each entry has the current realtime, in rounded milliseconds, added to it. The same happens to a newly started mine, to an available explored mine in the rob info, and to a freshly explored mine. That is a sensible way to store it, because a fixed deadline needs no ticking. The awkward part is that nothing here offers the way back, so the name promises one thing and the value holds another.

Take a mine whose message says 60000 and arrives at 12.3456 seconds. The present lines store 72346. Thirty seconds later, at 42.3456 seconds, a reader of leftTime still sees 72346. To show a countdown, that reader must know which clock was used, that the unit is milliseconds, and that a half was added before truncation. MinePanel takes a MineInfo from GetMineByIndex, so it receives an object with exactly this shifted field; if it shows a countdown, it probably does the subtraction on its own side.

I want the manager to answer the question, since it is the one that moved the value onto the clock. Two public queries cover the two kinds of mine it keeps: GetMineLeftTime takes a mine id, and GetExploredMineLeftTime takes nothing because there is a single explored mine. Both hand the MineInfo to one private calculation that subtracts the current realtime from the deadline. With the example above, the query at 42.3456 seconds computes 72346 minus 42346 and returns 30000.

The subtraction is only right if it uses the same conversion as the shift. Today that conversion is spelled out four times, once per handler, and a fifth copy in the read path would be easy to let drift. So I put it in GetRealtimeMs and have all four shifts and the new calculation use it. The expression is the same and it still yields an int, so the stored deadlines come out exactly as they do now, and the compound assignments to leftTime keep compiling as before.

An alternative would be to leave leftTime as the server sent it and remember the arrival time beside each mine, in the way mDicMineLastCalcTime does for output. I reject that because it changes what leftTime means for anyone already reading it as a deadline, and such readers probably exist. Ticking the field down every second would break them in the same way and add work for nothing. Adding queries next to the stored value leaves existing readers alone.

A deadline can pass before the server says anything about it, since the message that ends a mine travels over the network. At 80 seconds the example deadline of 72346 would give minus 7654, and a countdown label would show nonsense until the message arrives. The calculation therefore stops at zero. I don't treat zero as a signal to remove the mine or to flip IsExploredMineAvailable: the server decides when a mine is over, and a read should have no side effects.

The explored mine needs its own condition. The rob info handler shifts the deadline only inside its check of IsExploredMineAvailable, so for an unavailable mine the field may still hold whatever the server sent, on no particular clock. Subtracting from that would be meaningless, and before anything has been received there may be no explored mine object at all. Checking the flag first and returning zero covers both. No error is logged there, because having no explored mine is an ordinary state. Exploring sets the flag to true in the same handler that shifts the deadline, so a new target is readable straight away.

An unknown id among the player's own mines is different: it means the caller is holding a stale or wrong id. There I log an error with the bracketed class and method prefix and return zero, so a view refreshing its label does not fail. The price is that zero alone does not tell a finished mine from a missing one, but the log does, and a label has the same thing to show in either case.

I return long, not int. The mine fields come from message classes declared elsewhere, and a long result accepts the subtraction whether leftTime is an int or a long there; that declaration still has to be checked if someone wants a narrower type. Milliseconds stay the unit, matching the stored deadline, and turning them into minutes or text belongs to the view.

A test should feed a mine with 60000 left and check that the query returns about 60000 at once, a smaller value after some time, and zero rather than a negative number once the deadline is behind. It should also pin down that leftTime on the MineInfo does not move when the query runs, that an unavailable explored mine gives zero even when its raw leftTime is positive, that it gives zero before any rob info has arrived, and that an unknown id gives zero along with the error.

@@ -134,7 +134,7 @@
 			// Adding the current realtime in rounded milliseconds turns the remaining time into a
 			// deadline on the realtimeSinceStartup clock, e.g. 60000 received at 12.3456 s becomes
 			// 72346.
-			mineInfo.leftTime += (int)(Time.realtimeSinceStartup * 1000 + 0.5f);
+			mineInfo.leftTime += GetRealtimeMs();
 			mDicMineInfo[mineInfo.mineId] = mineInfo;
 			mDicMineLastCalcTime[mineInfo.mineId] = Time.realtimeSinceStartup;
 		}
@@ -154,7 +154,7 @@
 	{
 		// Same deadline shift as for the full mine list, so new mines compare against the same
 		// clock.
-		msg.mineInfo.leftTime += (int)(Time.realtimeSinceStartup * 1000 + 0.5f);
+		msg.mineInfo.leftTime += GetRealtimeMs();
 		ListMineInfo.Add(msg.mineInfo);
 		mDicMineInfo[msg.mineInfo.mineId] = msg.mineInfo;
 		mDicMineLastCalcTime[msg.mineInfo.mineId] = Time.realtimeSinceStartup;
@@ -291,7 +291,7 @@
 		if(IsExploredMineAvailable)
 		{
 			// Only an available explored mine gets its deadline shifted onto the realtime clock.
-			mExploredMineInfo.mineInfo.leftTime += (int)(Time.realtimeSinceStartup * 1000 + 0.5f);
+			mExploredMineInfo.mineInfo.leftTime += GetRealtimeMs();
 		}
 		RobToken = msg.token;
 		ExploreTimes = msg.exploreTimes;
@@ -369,7 +369,7 @@
 		mExploredMineInfo.hpInfo = new Dictionary<int, float>();
 		mExploredMineInfo.isNpc = msg.isNpc;
 		mExploredMineInfo.deadHeroes = new HashSet<long>();
-		mExploredMineInfo.mineInfo.leftTime += (int)(Time.realtimeSinceStartup * 1000 + 0.5f);
+		mExploredMineInfo.mineInfo.leftTime += GetRealtimeMs();
 		// The explore count is raised locally without waiting for SExploreNumChanged.
 		ExploreTimes += 1;
 		IsExploredMineAvailable = true;
@@ -493,6 +493,49 @@
 		return (int)(mineInfo.output + mineInfo.outputEfficence * delta + 0.5f);
 	}
 
+	/// <summary>
+	/// Current realtime in rounded milliseconds, the clock every shifted leftTime is kept on.
+	/// Shifting a deadline and reading it back both use this, so they always round alike.
+	/// </summary>
+	private int GetRealtimeMs()
+	{
+		return (int)(Time.realtimeSinceStartup * 1000 + 0.5f);
+	}
+
+	/// <summary>
+	/// Turns a shifted deadline back into the milliseconds remaining, e.g. a deadline of 72346
+	/// read at 42.3456 s gives 30000. The stored leftTime is not changed.
+	/// </summary>
+	private long CalcLeftTime(MineInfo mineInfo)
+	{
+		long leftTime = mineInfo.leftTime - GetRealtimeMs();
+		// The deadline can pass before the server reports the end of the mine, so stop at zero.
+		return leftTime > 0 ? leftTime : 0;
+	}
+
+	// 获取矿的剩余时间（毫秒）
+	public long GetMineLeftTime(long mineId)
+	{
+		if(!mDicMineInfo.ContainsKey(mineId))
+		{
+			Debug.LogError("[MineMgr.GetMineLeftTime] does not have mine with id: " + mineId);
+			return 0;
+		}
+		return CalcLeftTime(mDicMineInfo[mineId]);
+	}
+
+	// 获取被勘探的矿的剩余时间（毫秒）
+	public long GetExploredMineLeftTime()
+	{
+		// Without an available explored mine there may be no mine info, or one whose leftTime was
+		// never shifted onto the realtime clock.
+		if(!IsExploredMineAvailable)
+		{
+			return 0;
+		}
+		return CalcLeftTime(mExploredMineInfo.mineInfo);
+	}
+
 	// 获取矿的信息
 	public MineInfo GetMineById(long mineId)
 	{
